The animated star reveal cannot be cut short. When a player taps through an end screen, the stars keep appearing one by one, with particles and sounds, for several seconds. A way to jump straight to the final set of stars is wanted.

Today `ShowStarsWithAnimation` calls `StartCoroutine(ShowStarsWithAnimationInner(starsCount))` and does not keep the result. Nothing holds on to the running sequence, so no caller can stop it. The sequence hides every star, then turns them on one at a time. For each star it schedules `PlayParticles` through `Invoke` 0.35 s later and waits for that star's animator state. With a score of 3 the player has to sit through three full animations before the result is final. Another public entry, `ShowStars`, sets the stars directly, but calling it mid-run does not help, because the coroutine keeps going and switches stars on again behind it.

I will add a public skip that stops the running sequence, cancels any pending `PlayParticles` call, and shows the final count through the existing `ShowStars`. That needs two new fields: the `Coroutine` handle returned by `StartCoroutine`, and the star count the animation was started with. Reusing `ShowStars` keeps the clamping in one place. I stop the outer coroutine instead of trying to fast-forward the animators. The animators are started by state name inside `WaitForAnimation`, which lives elsewhere, so stopping at our level is the only thing under this class's control. An inner wait that is still running only waits on an animator and changes no stars, so it should be harmless.

The sequence clears the handle when it ends. After that, a skip does nothing, and it cannot undo a later `ShowStars` call. If the count is 0, or no star has an animator, the coroutine can finish before `StartCoroutine` returns, so the handle can still hold a finished coroutine. A skip then calls `StopCoroutine` on a finished routine, cancels any `PlayParticles` call still pending, and reapplies the same count, which is also harmless. Requests stored in `_scheduledStars` while disabled are untouched, because a disabled view is not being tapped. Skipping also cancels the particle burst for the star currently appearing. That is intended: the skip should be instant and quiet.

With `ShowStarsWithAnimation(3)` followed by a skip during the first star: today stars two and three still appear later, each with particles and a sound. With the change all three are active at once and no `PlayParticles` call fires afterwards. A test should check that no further `PlayParticles` call follows the skip, and that a skip after completion leaves the stars as they are.

@@ -28,6 +28,8 @@
 		/// -1 means that no animated request is waiting.
 		/// </summary>
 		int _scheduledStars = -1;
+		Coroutine _animation;
+		int _animatedStarsCount = 0;
 		IAudioSourceController _sound;
 
 		protected override void OnInit ()
@@ -71,12 +73,29 @@
 		{
 			if(IsEnabled)
 			{
-				StartCoroutine(ShowStarsWithAnimationInner(starsCount));
+				_animatedStarsCount = starsCount;
+				_animation = StartCoroutine(ShowStarsWithAnimationInner(starsCount));
 			}
 			else
 			{
 				_scheduledStars = starsCount;
 			}
+		}
+
+		/// <summary>
+		/// Stops a running animated sequence and shows its final stars at once.
+		/// Does nothing when no animated sequence is running.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if(_animation == null)
+			{
+				return;
+			}
+			StopCoroutine(_animation);
+			_animation = null;
+			CancelInvoke("PlayParticles");
+			ShowStars(_animatedStarsCount);
 		}
 
 		public IEnumerator ShowStarsWithAnimationInner(int starsCount)
@@ -115,6 +134,7 @@
 					yield return StartCoroutine(anim.WaitForAnimation(an.ToString()));
 				}
 			}
+			_animation = null;
 		}
 
 		public void PlayParticles()
